Selective unpublishing goes silent while it deletes. With several publish types selected, the user cannot tell which type is being worked on, and a cancel request is not noticed until every type has been deleted. Please have selective unpublishing announce each type as it starts, with its position among the selected types, and again when it is done, with the number of child views and tables dropped. A cancel should take effect between types and end the run as cancelled, never splitting a type's row deletes from its child drops. The existing overall progress counts should stay as they are.

The deletion step of a selective unpublish is one call, deleteSelectiveTableEntries, which returns nothing. OnUnpublish calls it with the resolved publish set ID and only afterwards sends "Deleted data from tables.". Inside, the method loops over the selected types, deletes rows from each type's tables and then drops the type's child objects. Nothing in the lines around that loop speaks to the user, and since the method is static it could not call the instance's Notify even if someone wanted it to.

That has two consequences. The user sees no sign of which type is in hand, and a cancel has nowhere to land. Notify is how this class learns of a cancel, because a false result sends OnUnpublish to its UserCancel label. With no Notify call in the loop, a user who cancels during the first type still loses the data of every later type before the next notice gets a chance to return false.

So I make the method an instance method that returns bool, with true meaning that all types were handled and false meaning that a notice came back false. OnUnpublish tests the result and goes to UserCancel, the same route its other notices take. The method is private, so the signature is free to change. The orchestrator that builds this publisher only passes a context and verbosity and sets DoCompile and DoPreCompile, so it needs no change.

Where to check matters more than how often. I could ask before every table, but a stop there could leave a type with some tables emptied and others not, or with its rows gone and its child views still standing. The existing comment says the child drop runs only after all of the type's rows are deleted, and I want to keep that pair together. The notices therefore sit before a type's first delete and after its child drop. A cancelled run leaves each type either fully processed or untouched. It does not restore types already handled, and the comment at the call says so.

The position goes in the message text rather than in the numeric progress arguments. The notice after the call passes steps++ and a total of 2, so feeding per-type counts through the same arguments would mix two scales, and a progress display would probably jump about. Rescaling the total would mean knowing the type count before the run is announced, which changes more than this need justifies. The total for the text comes from GetPublishTypesCount, on the same options object that supplies the types.

For the finishing notice I want a figure that the code really knows. deleteChildTables already walks the list of objects to drop, so it can count them and return the number. Its comment says a null list is given for types other than Lists and LookupTables, and in that case the count simply stays 0. The counter rises after DropObject returns, so an exception from a drop is never counted as a success and still propagates as it does now. I leave deleted row counts out, because I would first have to check what the data layer reports for them.

Take a selection of Lists and then Rules, where Lists has two matching views and one matching table. Today the loop deletes both types and says nothing. With the change the user gets "Deleting Lists data (1 of 2).", "Deleted Lists data; 3 child views and tables dropped.", "Deleting Rules data (2 of 2)." and "Deleted Rules data; 0 child views and tables dropped.", followed by the existing "Deleted data from tables.". If the user cancels while Lists is being deleted, its finishing notice returns false, Rules is never touched and the run goes to UserCancel.

A test should pin the order and text of those four messages, and that a false result from the first finishing notice prevents any delete for the second type. It should also cover a false result from the very first type notice, where nothing may be deleted, and an empty selection, where the loop sends nothing and the method returns true. Finally, it should check that "Deleted data from tables." still carries its total of 2.

@@ -374,7 +374,11 @@
         // commands bind as @publishSetId.
         int  targetPubSetId = ReadExistingTargetSitePubSetId(Context.TargetSite.GetDataConnectionInfo(), PublishSetGuid);
         
-        deleteSelectiveTableEntries(Context.TargetSite.GetDataConnectionInfo(), targetPubSetId, Context);
+        if(!deleteSelectiveTableEntries(Context.TargetSite.GetDataConnectionInfo(), targetPubSetId, Context))
+        {
+          // The user cancelled at a type boundary. Types already handled stay unpublished.
+          goto UserCancel;
+        }
 
         if(!Notify("Deleted data from tables.", PublishEventType.Phase, steps++, 2))
         {
@@ -405,9 +409,11 @@
     /// <summary>
     /// Accepts an MpcContext or a StagedContext; any other context type makes the cast throw. For
     /// each selected type, it deletes rows from that type's tables, then drops the type's child
-    /// objects.
+    /// objects. Each type is announced before its first delete and after its child objects are
+    /// dropped. Returns false, leaving the remaining types untouched, when the user cancels at one
+    /// of those notices.
     /// </summary>
-    private static void deleteSelectiveTableEntries(DataConnectionInfo db, int publishSetId, PublishContextBase pubContext)
+    private bool deleteSelectiveTableEntries(DataConnectionInfo db, int publishSetId, PublishContextBase pubContext)
     {
       SelectivePublishOptions selectivePublishOptions;
 
@@ -421,8 +427,20 @@
         selectivePublishOptions = ((StagedContext)pubContext).SelectivePublishOptions;
       }
 
+      int publishTypesCount = selectivePublishOptions.GetPublishTypesCount();
+      int typeIndex = 0;
+
       foreach(PublishSelectiveType selectiveType in selectivePublishOptions.GetPublishTypes())
       {
+        // typeIndex is 1-based. The position is given in the text only, because OnUnpublish keeps
+        // its own progress count for the run as a whole.
+        typeIndex++;
+
+        if(!Notify(string.Format("Deleting {0} data ({1} of {2}).", selectiveType, typeIndex, publishTypesCount), PublishEventType.Phase))
+        {
+          return false;
+        }
+
         IList<string> tables = SelectiveTableStager.GetTables(selectiveType);
         foreach(string tableName in tables)
         {
@@ -440,23 +458,37 @@
         }
 
         // Runs only after all of this type's table rows have been deleted.
-        deleteChildTables(db, publishSetId, selectivePublishOptions, selectiveType);
-      }
-    }
-
-    private static void deleteChildTables(DataConnectionInfo db, int publishSetId, SelectivePublishOptions selectivePublishOptions, PublishSelectiveType selectiveType)
+        int droppedCount = deleteChildTables(db, publishSetId, selectivePublishOptions, selectiveType);
+
+        // A cancel is honoured only here and before the next type, so a type's row deletes and
+        // child drops are never separated.
+        if(!Notify(string.Format("Deleted {0} data; {1} child views and tables dropped.", selectiveType, droppedCount), PublishEventType.Phase))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Drops the type's child views and tables and returns how many were dropped.
+    /// </summary>
+    private static int deleteChildTables(DataConnectionInfo db, int publishSetId, SelectivePublishOptions selectivePublishOptions, PublishSelectiveType selectiveType)
     {
       // A null result, given for types other than Lists and LookupTables, means nothing is
       // dropped. Each pair holds the object kind ("VIEW" or "TABLE") and the object name.
       IEnumerable<Pair<string>> childViewTableNames = getChildViewTableDatabaseObjects(db, publishSetId, selectivePublishOptions, selectiveType);
       
+      int droppedCount = 0;
       if(childViewTableNames != null)
       {
         foreach(Pair<string> tableName in childViewTableNames)
         {
           DropObject(db, tableName.First, tableName.Second);
-        }
-      }
+          droppedCount++;
+        }
+      }
+      return droppedCount;
     }
 
     private static IEnumerable<Pair<string>> getChildViewTableDatabaseObjects(DataConnectionInfo db,
